Pressing the bet slip button does not always match what the button offers. A press on a disabled button still records a bet placement and notifies the screen. So does a press that only removes picks. Pressing again while bets are being placed submits them again. Actions that accept odds as one of several steps never finish the accept-odds trace, and a failure while recording a placement stops the bet itself. Presses with nothing valid to do should be ignored, recording should match what the press does, and recording trouble should never block it. The enabled state must also follow every action change.

The command decides what a press does in two unrelated stages. First it records, looking only at shouldTrackBetPlacement and IsActionRequiredButton. Then it switches on CurrentActionType and runs callbacks. The first stage never consults the action type, so what gets recorded cannot agree with what happens next except by luck.

The clearest example is RemoveAllClosedPicks on a button built with shouldTrackBetPlacement left at its default of true. Today the press calls TrackBetInputString and TrackPBABetPlacement, then removeAllClosedPicks, then onButtonPressed. Nothing is placed, yet the placement calls have run. With the new lines the same press makes neither placement call, and still removes the picks and calls onButtonPressed.

Disabled has the same trouble in a sharper form. It falls to the default branch, which does nothing, but the recording before the switch and the onButtonPressed call after it both still run. The view probably stops most such taps through IsEnabled, but the command should not depend on that. A press on Disabled should have no effect at all, so I return before anything is recorded.

The more serious gap is repeated placement. The model already has an IsPlacingBet flag, and the placing code in the bet slip state receives this view model and clears that flag. The command never reads it. With PlaceAllBets as the action and IsPlacingBet true, a press today calls placeBetAction with BetsToPlace again. Under the new lines that press returns immediately, with no recording and no callback.

I limit that check to actions that place bets. Blocking every action while IsPlacingBet is true would be simpler, but it would also refuse presses such as LeaveInBetSlip that do not send anything a second time, and it would make the button more fragile if the flag were ever left set. AcceptAllChangesAndPlaceBet does end in a placement, so it is refused as a whole: accepting changes and then silently skipping the placement would be worse than ignoring the press.

The guard is only as good as the flag. I should check that the code behind placeBetAction sets IsPlacingBet before its first await, and that every exit clears it, including failures. I do not set the flag from the command, because that code may itself treat a true value as a sign that it is already working. For the same reason I leave IsEnabled depending on the action type alone, so the button's look during placement is not altered by this work.

The accept-odds telemetry is inconsistent too. The AcceptAllOddsChanges case calls acceptAllOddsChanges, completes the trace for AcceptNewOddsEvent and sets IsAlreadyWaitAcceptNewOffer. AcceptAllChanges, AcceptAllChangesAndPlaceBet and the two variants that also fix other errors call the very same callback and do neither. The trace belongs to accepting odds, not to one enum value, so every action that accepts odds should finish it.

These problems share a cause: each case spells out its own callbacks, and nothing else can ask what an action consists of. I could patch each case and put conditions in front of the switch, but then the list of placing actions and the list of odds-accepting actions would live beside the switch and drift from it. Instead I describe each action type once as a combination of steps, and let the guard, the recording and the execution all read that description.

The steps run in one fixed order: remove closed picks, accept odds, accept lines, place bets, leave in slip. That order reproduces every existing combination. RemoveAllSuspendedPicksAndFixOtherErrors still removes first and then accepts odds and lines, and AcceptAllChangesAndPlaceBet still places only after both accept callbacks return. For that last action the combination is 2, 4 and 8, so the value is 14, and the trace is now completed between accepting odds and accepting lines.

BetsToPlace is still read at the moment of placing rather than at the start of the press. Accepting odds probably refreshes the slip and may call UpdateState with a fresh request, and today's code would hand over that fresh request. Capturing it early would risk placing with the old odds. The set of steps, on the other hand, is fixed at the start, just as the switch picks its case once today, so a refresh halfway through cannot redirect the press.

Recording failures need one policy. The action-required click is already wrapped so that an exception does not stop the action, but the two placement calls are not: if TrackBetInputString throws, placeBetAction is never reached. I put all press recording behind one small helper that swallows exceptions, and I give the two placement calls separate attempts so that one failing does not lose the other. This matters more now that trace completion runs ahead of a placement, because a trace that was never started might make CompleteTrace throw. How CompleteTrace treats that case still has to be checked, but it can no longer block the bet.

Since the command now refuses Disabled outright, IsEnabled has to be announced reliably. CurrentActionType has a public setter, but only UpdateState raises IsEnabled, so assigning Disabled directly leaves a bound button looking live while it ignores presses. I raise IsEnabled from the setter on every assignment, which keeps UpdateState raising it once per call. UpdateState then stores BetsToPlace before the action type, so a listener woken by that notice finds the request that belongs to the new action.

The action types without steps need care. GoToPlayerLimits and InsufficientFundsDepositNow do nothing in the switch, yet onButtonPressed runs for them, and a caller probably uses that to navigate. They keep reaching it, and on an action-required button the click is still recorded. They simply stop counting as placements. RemoveAll, which a new instance holds, behaves the same way. The public enum keeps its values and order, and both constructors keep their signatures.

Tests should pin the callbacks and their order for every action type, with onButtonPressed last. They should cover Disabled with no effect, PlaceAllBets and AcceptAllChangesAndPlaceBet with IsPlacingBet both true and false, and LeaveInBetSlip still working while it is true. They should also check that placement recording happens only for the two placing actions, that all five odds-accepting actions complete the trace, that a throwing recorder still lets placeBetAction run, and that assigning CurrentActionType directly raises IsEnabled.

@@ -2,10 +2,11 @@
  * Backs one bet slip action button: UpdateState sets its text, colours, font sizes, bets to place
  * and CurrentActionType, and ButtonCommand acts on that type when pressed. The constructor
  * captures callbacks for removing picks, accepting odds or line changes, placing bets and leaving
- * a pick in the slip. On press the command may record tracking events, then calls the callbacks
- * chosen by CurrentActionType, then onButtonPressed. UpdateState has to run before a press
- * matters: a new instance holds RemoveAll, the enum's first value, which matches no case, so only
- * tracking and onButtonPressed run.
+ * a pick in the slip. A press is ignored while the button is Disabled, or when it would place bets
+ * while bets are already being placed. Otherwise the command records the press, runs the steps
+ * that belong to CurrentActionType, then calls onButtonPressed. UpdateState has to run before a
+ * press matters: a new instance holds RemoveAll, the enum's first value, which has no steps, so at
+ * most the action-required click is recorded before onButtonPressed runs.
  */
 using ALVITIA.Betting.Misc;
 using ALVITIA.Betting.Models;
@@ -23,9 +24,9 @@
 	public class SlipButtonViewModel : BaseViewModel, IHasBackgroundColor
 	{
 		/// <summary>
-		/// Selects the callbacks ButtonCommand runs; RemoveAll, Disabled, GoToPlayerLimits and
-		/// InsufficientFundsDepositNow have no case of their own and fall to the default branch,
-		/// which does nothing.
+		/// Selects the callbacks ButtonCommand runs, as listed in GetSteps. RemoveAll,
+		/// GoToPlayerLimits and InsufficientFundsDepositNow have no steps, so their press only
+		/// reaches onButtonPressed; a press on Disabled is ignored altogether.
 		/// </summary>
 		public enum ActionType
         {
@@ -46,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// The parts a press can consist of, declared in the order in which they run. What is
+		/// recorded for a press follows from its steps, not from the action type.
+		/// </summary>
+		[Flags]
+		private enum PressSteps
+		{
+			None = 0,
+			RemoveClosedPicks = 1,
+			AcceptOddsChanges = 2,
+			AcceptLineChanges = 4,
+			PlaceBets = 8,
+			LeaveInBetSlip = 16,
+		}
+
+		/// <summary>
 		/// This class only stores the two animation hooks; callers assign and invoke them.
 		/// </summary>
 		public Action<int> ProcessingAnimation { get; set; }
@@ -74,12 +90,10 @@
 			this.BackgroundColor = backgroundColor;
 			this.BodyFontSize = bodyFontSize;
 			this.PrimaryLabelFontSize = primaryLabelFontSize;
+			// Stored before the action type, whose setter also raises IsEnabled, so a listener
+			// finds the bets that belong to the new action.
+			this.BetsToPlace = betsToPlace;
 			this.CurrentActionType = actionType;
-			this.BetsToPlace = betsToPlace;
-
-			// IsEnabled is computed from CurrentActionType and has no setter, so its change has to
-			// be raised by hand for the button to re-enable or disable.
-			OnPropertyChanged(nameof(IsEnabled));
         }
 
         /// <summary>
@@ -111,16 +125,26 @@
 			// later UpdateState calls change what the same command does.
 			ButtonCommand = new Command(obj =>
 			{
-				if (shouldTrackBetPlacement)
-				{
-					BettingApp.Instance.BetslipTrackingHelper.TrackBetInputString();
-					BettingApp.Instance.BetslipTrackingHelper.TrackPBABetPlacement();
+				// Fixed for the whole press, even if a callback below calls UpdateState.
+				var steps = GetSteps(CurrentActionType);
+				var placesBets = steps.HasFlag(PressSteps.PlaceBets);
+
+				// IsEnabled stays true while bets are being placed, so a second placement has to
+				// be refused here. Other actions remain available during that time.
+				if (!IsEnabled || (placesBets && IsPlacingBet))
+				{
+					return;
+				}
+
+				// Only a press that places bets is recorded as a placement.
+				if (shouldTrackBetPlacement && placesBets)
+				{
+					TryRecord(() => this._betslipTrackingHelper.TrackBetInputString());
+					TryRecord(() => this._betslipTrackingHelper.TrackPBABetPlacement());
 				}
 				if (IsActionRequiredButton)
 				{
-					// A failure while recording the click is swallowed so the chosen action below
-					// still runs.
-					try
+					TryRecord(() =>
 					{
 						var actionRequiredError = "";
 						// Reports the first action-required card's error name, or an empty string
@@ -130,63 +154,61 @@
 							actionRequiredError = BettingApp.Instance.BetSlipState.BetSlipBindingContext.ActionRequired.ActionRequiredCards[0].Header.ErrorName;
 						}
 						BettingApp.Instance.BetslipTrackingHelper.TrackActionRequiredButtonClicked(this.PrimaryLabel, actionRequiredError);
-					}
-					catch (Exception)
+					});
+				}
+
+				if (steps.HasFlag(PressSteps.RemoveClosedPicks))
+				{
+					removeAllClosedPicks();
+				}
+				if (steps.HasFlag(PressSteps.AcceptOddsChanges))
+				{
+					acceptAllOddsChanges();
+					// Whichever action accepted the new odds, the trace for that event is closed
+					// and the flag on the telemetry context is set.
+					TryRecord(() =>
 					{
-
-					}
-				}
-				switch (CurrentActionType)
-				{
-					case ActionType.PlaceAllBets:
-						placeBetAction(BetsToPlace, this);
-						break;
-					case ActionType.AcceptAllOddsChanges:
-						acceptAllOddsChanges();
-						// After accepting new odds the trace for that event is closed and the flag
-						// on the telemetry context is set.
 						this._betslipTrackingHelper.CompleteTrace(this._betslipTrackingHelper.TelemetryContext.AcceptNewOddsEvent, null);
 						this._betslipTrackingHelper.TelemetryContext.IsAlreadyWaitAcceptNewOffer = true;
-						break;
-					case ActionType.RemoveAllClosedPicks:
-					case ActionType.RemoveAllSuspendedPicks:
-						removeAllClosedPicks();
-						break;
-					case ActionType.AcceptAllLineChanges:
-						acceptAllLineChanges();
-						break;
-					case ActionType.AcceptAllChanges:
-						acceptAllOddsChanges();
-						acceptAllLineChanges();
-						break;
-					// Odds and line changes are accepted before placing, so placeBetAction runs
-					// after both accept callbacks have returned.
-					case ActionType.AcceptAllChangesAndPlaceBet:
-						acceptAllOddsChanges();
-						acceptAllLineChanges();
-						placeBetAction(BetsToPlace, this);
-						break;
-					// Closed and suspended picks share one callback, and both variants also accept
-					// all odds and line changes.
-					case ActionType.RemoveAllClosedPicksAndFixOtherErrors:
-					case ActionType.RemoveAllSuspendedPicksAndFixOtherErrors:
-						removeAllClosedPicks();
-						acceptAllOddsChanges();
-						acceptAllLineChanges();
-						break;
-					case ActionType.LeaveInBetSlip:
-						leaveInBetSlipFromCurrentCard();
-						// After the current card is handled, the outcome from quick bet is offered
-						// to the slip; nothing is raised if no handler is attached.
-						BettingApp.Instance.BetSlipState.QuickBetShouldAddToBetSlip?.Invoke(this, BettingApp.Instance.BetSlipState.GetOutcomeToAddFromQuickBet(true));
-						break;
-					default:
-						break;
-				}
-
-				// Runs after every branch, including the default one.
+					});
+				}
+				if (steps.HasFlag(PressSteps.AcceptLineChanges))
+				{
+					acceptAllLineChanges();
+				}
+				if (steps.HasFlag(PressSteps.PlaceBets))
+				{
+					// BetsToPlace is read only now, so a request renewed by the accept callbacks
+					// is the one that gets placed.
+					placeBetAction(BetsToPlace, this);
+				}
+				if (steps.HasFlag(PressSteps.LeaveInBetSlip))
+				{
+					leaveInBetSlipFromCurrentCard();
+					// After the current card is handled, the outcome from quick bet is offered
+					// to the slip; nothing is raised if no handler is attached.
+					BettingApp.Instance.BetSlipState.QuickBetShouldAddToBetSlip?.Invoke(this, BettingApp.Instance.BetSlipState.GetOutcomeToAddFromQuickBet(true));
+				}
+
+				// Runs after every press that was not ignored, including one without steps.
 				onButtonPressed?.Invoke();
 			});
+		}
+
+		/// <summary>
+		/// Runs one piece of press tracking; a failure is swallowed so that the action the user
+		/// asked for still runs.
+		/// </summary>
+		private static void TryRecord(Action record)
+		{
+			try
+			{
+				record();
+			}
+			catch (Exception)
+			{
+
+			}
 		}
 
 		private string _primaryLabel;
@@ -344,6 +366,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never set by this class; the code that places the bets maintains it. While it is true,
+		/// ButtonCommand ignores a press that would place bets again.
+		/// </summary>
 		public bool IsPlacingBet
 		{
 			get
@@ -371,10 +397,46 @@
 			set
 			{
 				this.SetProperty<ActionType>(ref this._currentActionType, value, nameof(this.CurrentActionType));
+
+				// IsEnabled is computed from this value and has no setter, so its change has to be
+				// raised by hand for the button to re-enable or disable.
+				OnPropertyChanged(nameof(IsEnabled));
 			}
 		}
 
 		public bool IsUnderReview { get; internal set; }
 		public bool IsSuccessful { get; set; }
+
+		/// <summary>
+		/// The one place that says what each action type consists of; a type that is not listed has
+		/// no steps.
+		/// </summary>
+		private static PressSteps GetSteps(ActionType actionType)
+		{
+			switch (actionType)
+			{
+				case ActionType.PlaceAllBets:
+					return PressSteps.PlaceBets;
+				case ActionType.AcceptAllOddsChanges:
+					return PressSteps.AcceptOddsChanges;
+				case ActionType.AcceptAllLineChanges:
+					return PressSteps.AcceptLineChanges;
+				case ActionType.AcceptAllChanges:
+					return PressSteps.AcceptOddsChanges | PressSteps.AcceptLineChanges;
+				case ActionType.AcceptAllChangesAndPlaceBet:
+					return PressSteps.AcceptOddsChanges | PressSteps.AcceptLineChanges | PressSteps.PlaceBets;
+				// Closed and suspended picks share one callback.
+				case ActionType.RemoveAllClosedPicks:
+				case ActionType.RemoveAllSuspendedPicks:
+					return PressSteps.RemoveClosedPicks;
+				case ActionType.RemoveAllClosedPicksAndFixOtherErrors:
+				case ActionType.RemoveAllSuspendedPicksAndFixOtherErrors:
+					return PressSteps.RemoveClosedPicks | PressSteps.AcceptOddsChanges | PressSteps.AcceptLineChanges;
+				case ActionType.LeaveInBetSlip:
+					return PressSteps.LeaveInBetSlip;
+				default:
+					return PressSteps.None;
+			}
+		}
 	}
 }
